A satellite series can replace the way the tournament setting editor saves, so that settings stay with the series until the series itself is saved. After such a save the editor gives no sign of it: the setting may still have no id, exactly as if nobody had saved. The series should be able to ask the editor which setting it has accepted but not yet stored, be notified when that changes, and tell the editor once the setting is stored or dropped. A refused or failed save must not count as accepted. Saving with the opener's own saver stays as it is.

`SetSaver` does a single thing today: it puts the given delegate into `bean.Saver`. The comment on it explains the purpose, which is that a satellite series keeps its settings until the series is saved. The comment on `Setting` says that a new setting gets its id once saved. Taken together, these two leave a gap. With a saver that only keeps the setting, a successful save probably produces no id, so the one sign the editor documents stays silent in exactly the case `SetSaver` is there for.

Take a new setting S without an id and a saver that adds S to a list and returns true. Under the present lines `Setting` is S before the save and S after it, still without an id, and nothing on the editor differs from the case where the user never saved. With the new lines `PendingSetting` is null before the save and S after it, and `PendingSettingChanged` is raised when S is taken. If the saver returns false instead, `PendingSetting` stays null and the false still goes back to whoever called the saver.

I could leave this to each series, since its own delegate knows what it accepted. But the delegate only sees the moment of saving. It does not see the editor being given another setting, or the tabs writing fresh values into a setting that was accepted earlier. Those moments pass through `SetTournamentSetting` and `SaveViewModels`, so the editor is the place that can keep the answer right, and every series then reads it in the same way.

A plain flag would be shorter, but it would not say which setting it is about. Exposing the setting itself answers both questions, with null meaning that nothing waits. I also don't want a general saved or unsaved state. The editor wraps only the saver it gets through `SetSaver`, so for the opener's own saver it could only guess. The narrower meaning holds in both cases: with the opener's saver nothing is pending, so null is correct there.

The wrapping happens in `SetSaver`. The delegate that goes into `bean.Saver` has the same type as the one stored today, awaits the given saver with the same setting and returns its result unchanged. Callers that pass a saver now need no change. A null saver still ends up as null in the bean, because wrapping it would turn an absent saver into one that fails when called. A saver that throws before returning its task now surfaces that through the awaited task, which makes no difference to code that awaits the call, as the save code of the base class presumably does.

The pending setting has to be dropped at several points. When the tabs are about to write their values, an earlier acceptance no longer covers what the setting holds, so `SaveViewModels` clears it first. If the saver then refuses or throws, it stays cleared, which is what a failed save should look like. This relies on the base class calling `SaveViewModels` before the saver; that is almost certainly so, since the saver receives the edited setting, but it is worth confirming. Saving an accepted setting a second time therefore raises the event twice, once for the clearing and once for the new acceptance, and a listener should simply read the property each time.

Giving the editor a different setting also clears it, while giving it the same one again does not, because the series still holds that one. The comparison is by reference, as the question is which object the series keeps, not whether two settings look alike. The code that builds the editor calls `SetTournamentSetting` before it hands the editor out, and at that point nothing is pending, so no event is raised then.

Replacing the saver clears it too, because the new saver has accepted nothing. There is a small race here: an earlier saver may still be running when another takes its place. Its late true must not be credited to the new one, so the editor remembers the current delegate and records an acceptance only if that is still the one that answered. The result is returned to the running save in either case.

Only the series knows when it has been stored, so it needs a way to say so. `ReleasePendingSetting` does that, and it serves equally when the series drops the setting. A replaced saver that stores at once would also leave the setting pending until someone releases it. That is a consequence of treating every saver given to `SetSaver` as one that keeps the setting, which is the use its comment describes, so I state it in the comment there.

A test should pin down that a saver returning true makes `PendingSetting` the very setting it received, and that false or an exception leaves it null. It should accept a setting, save it again with a refusal and expect null. It should check that releasing raises the event once and that a second release raises nothing, that setting the same setting again keeps it pending while another clears it, and that a saver replaced while running does not mark anything when it finishes. One case without `SetSaver` should confirm that nothing ever becomes pending.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// The editor of a poker tournament or Sit'n'Go setting; its captions name the kind of setting. A
-    /// regular tournament has a schedule tab too.
+    /// regular tournament has a schedule tab too. An opener that replaces the saver can follow the
+    /// setting it keeps.
     /// </summary>
     internal class TournamentSettingViewModel : BaseStiNGoSettingViewModel
     {
         private readonly string settingKind;
         private readonly TournamentSettingsBean bean;
+        private System.Func<BLBaseTournamentSetting, System.Threading.Tasks.Task<bool>> replacedSaver;
 
         public TournamentSettingViewModel(TournamentSettingGeneralViewModel tournamentSettingGeneralViewModel, TournamentSettingsBean bean, string settingKind,
             TournamentScheduleViewModel scheduleViewModel = null)
@@ -29,17 +31,46 @@
         public TournamentScheduleViewModel ScheduleViewModel { get; }
 
         /// <summary>
-        /// The setting the editor edits; a new one gets its id once saved.
+        /// The setting the editor edits; a new one gets its id once saved. A saver that only keeps the
+        /// setting gives it no id; <see cref="PendingSetting"/> tells then that it was taken.
         /// </summary>
         public BLBaseTournamentSetting Setting => bean.TournamentSetting;
 
         /// <summary>
+        /// The setting that the saver given to <see cref="SetSaver"/> has taken and that is not released
+        /// yet; null when none waits, and always null with the opener's own saver.
+        /// </summary>
+        public BLBaseTournamentSetting PendingSetting { get; private set; }
+
+        /// <summary>
+        /// Raised after <see cref="PendingSetting"/> has changed.
+        /// </summary>
+        public event System.EventHandler PendingSettingChanged;
+
+        /// <summary>
         /// Stores the edited setting in another way than the opener's: a satellite series keeps its
-        /// settings until the series is saved.
+        /// settings until the series is saved. A setting the saver takes is pending until
+        /// <see cref="ReleasePendingSetting"/>, even if the saver stores it at once.
         /// </summary>
         public void SetSaver(System.Func<BLBaseTournamentSetting, System.Threading.Tasks.Task<bool>> saver)
         {
-            bean.Saver = saver;
+            System.Func<BLBaseTournamentSetting, System.Threading.Tasks.Task<bool>> pendingSaver = null;
+            if (saver != null)
+            {
+                pendingSaver = setting => SaveAsPending(saver, setting);
+            }
+
+            replacedSaver = saver;
+            bean.Saver = pendingSaver;
+            SetPendingSetting(null);
+        }
+
+        /// <summary>
+        /// Tells the editor that the pending setting is stored or dropped by the one who kept it.
+        /// </summary>
+        public void ReleasePendingSetting()
+        {
+            SetPendingSetting(null);
         }
 
         protected override void Load(TournamentSettingsBean settingBean)
@@ -52,6 +83,10 @@
         {
             base.SetTournamentSetting(setting);
             ScheduleViewModel?.SetTournamentSetting(setting);
+            if (!ReferenceEquals(PendingSetting, setting))
+            {
+                SetPendingSetting(null);
+            }
         }
 
         public override void SetDefault()
@@ -68,6 +103,8 @@
 
         protected override void SaveViewModels()
         {
+            // The values written now are not the ones taken before; the saver has to take them anew.
+            SetPendingSetting(null);
             base.SaveViewModels();
             ScheduleViewModel?.Save();
         }
@@ -91,5 +128,30 @@
         {
             return $"Clone {settingKind} setting";
         }
+
+        private async System.Threading.Tasks.Task<bool> SaveAsPending(
+            System.Func<BLBaseTournamentSetting, System.Threading.Tasks.Task<bool>> saver, BLBaseTournamentSetting setting)
+        {
+            var isTaken = await saver(setting);
+
+            // A saver replaced while it was running no longer speaks for the editor.
+            if (isTaken && ReferenceEquals(replacedSaver, saver))
+            {
+                SetPendingSetting(setting);
+            }
+
+            return isTaken;
+        }
+
+        private void SetPendingSetting(BLBaseTournamentSetting setting)
+        {
+            if (ReferenceEquals(PendingSetting, setting))
+            {
+                return;
+            }
+
+            PendingSetting = setting;
+            PendingSettingChanged?.Invoke(this, System.EventArgs.Empty);
+        }
     }
 }
